The popup menu can only show one flat list. Past eight entries the rest are reached by scrolling, and related actions cannot be grouped. Let an entry carry its own entries through a `SubItems` list on `ToolbarItemModel`. Picking such an entry should show that list in the same popup instead of running a command or closing, with the frame fitted to the rows on show. The back button or a tap on the background should return one level before the popup may close. A page shown again should start at its top level with nothing selected. Flat menus must keep working as they do.

The popup treats its data as a single level. The constructor stores the list in MenuItems and sizes the frame from data.Count, OnAppearing binds MenuItems to the list view, and both handlers take an index, look up the entry and run SelectedCmd followed by SelectAfterCmd. Nothing in that path lets an entry mean "show more entries", so a menu with many actions has to be one long list. With twelve entries the frame stops at 320 units, which shows eight rows and leaves four to scrolling.

A caller could imitate a nested menu today by giving an entry a command that pushes a second popup, but that fights the default behaviour. After the command runs, SelectAfterCmd closes the topmost popup, and by then that may well be the second menu. The caller would have to replace SelectAfterCmd and deal with two stacked pages. Switching the list inside the same page avoids this, because neither command has to run when a group is opened.

So I give ToolbarItemModel an optional SubItems list. When it holds at least one entry, picking the row opens that list and SelectedCmd is left alone, which also means a group needs no command. A null or empty SubItems leaves the entry an ordinary one. The stock view model builds its entries with object initializers and passes the list to the constructor, so that code still compiles, and since its entries have no SubItems they take the same command path as before.

For the state, I let MenuItems be the level on show and keep the levels above it on a stack. The alternative is a separate field for the shown list with MenuItems fixed to the root, but both handlers already index MenuItems on the grounds that it is the bound list, and keeping that true is simpler than maintaining two lists that can disagree. The cost is that anyone reading MenuItems while a sub-level is open gets the sub-level. That can only happen in menus that use SubItems, and the property's comment says so.

Sizing has to be repeatable, since each level has its own row count. I move the frame and scroll bar code out of the constructor into FitFrame and call it from the constructor and on every level change. Take twelve actions arranged as three groups of four. Today, flat, they give a frame of 320 units and a list height of 480. Grouped, the popup opens at 120 units, and picking a group makes both the frame and the list 160, with no scrolling. A flat list of five still gives 200. One side effect is that the frame is also refitted in OnAppearing, so if MenuItems has been changed since construction the frame now matches the list that is bound, where today it would keep the constructor's height.

Selection needs care. The list view raises its selection event only when the selected item changes, so if I left the group's row selected, returning to the parent and tapping that group again could do nothing. ShowLevel therefore clears SelectedItem. Clearing raises the same event with an index of -1, and the present handler would use that directly in MenuItems[e.SelectedItemIndex] and throw an ArgumentOutOfRangeException. The button handler already ignores indices outside the list, so I move its bounds check and command code into RunEntry and send both handlers through it. An index of -1 then does nothing.

Sharing RunEntry also means a group opens the same way whether the row is selected or its button is clicked. The button takes its index from ClassId, which now refers to the level on show. That value is probably bound to something the caller numbers, so the entries in a SubItems list most likely have to be numbered from zero within their own list. That still has to be checked against the markup.

There must be a way back as well. PopupPage offers OnBackButtonPressed, where true means the press is handled and the page stays, and OnBackgroundClicked, where false keeps it open. I override both to climb one level while the stack has anything on it, and otherwise defer to the base class, so at the top level any close setting on the page still decides. Handling the background tap matters because not every platform has a hardware back button.

A page instance can also be shown a second time. After an entry in a sub-level has run, the stack still holds the parents, and without a reset the next showing would begin in the middle of the menu. OnAppearing unwinds the stack first, so MenuItems ends up as the root list again before it is bound.

Tests should pin down that a flat list still runs SelectedCmd and then SelectAfterCmd, and that an entry whose command cannot execute runs neither. For nesting, picking a group should run no command and swap MenuItems to its SubItems, a back press should restore the parent and report the press as handled, and a second back press should fall through to the base. Picking the same group again after returning, and reappearing while in a sub-level, are the two cases most likely to break later.

@@ -2,7 +2,8 @@
  * Shows a popup list of menu entries. The constructor stores the entries and sizes the frame at 40
  * units per entry, up to 320 units. OnAppearing binds the same list to the list view. Selecting a
  * row or clicking a button runs that entry's command and, if it can execute, then closes the
- * topmost popup.
+ * topmost popup. An entry with SubItems opens those entries in the same popup instead; the back
+ * button or a background tap then returns to the level above.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class mx_PopupMenu_InvCls : PopupPage
     {
+        // Entries of the level on show: the top-level list until an entry with SubItems is opened.
         public List<ToolbarItemModel> MenuItems { get; set; }
+
+        // Levels above the one on show, nearest parent on top.
+        private readonly Stack<List<ToolbarItemModel>> parentLevels = new Stack<List<ToolbarItemModel>>();
 
         public double ListHeight { get; set; }
 
@@ -26,6 +31,9 @@
             public int Mid { get; set; }
             public string Icon { get; set; }
             public string MenuText { get; set; }
+            // Optional nested entries. When there are any, picking this entry shows them and
+            // SelectedCmd is not used.
+            public List<ToolbarItemModel> SubItems { get; set; }
             public Command SelectedCmd { get; set; }
             public Command SelectAfterCmd { get; set; }
             public ToolbarItemModel()
@@ -44,14 +52,19 @@
 
             MenuItems = data;
            
+            FitFrame(data.Count);
+        }
+
+        private void FitFrame(int rowCount)
+        {
              Frame currFrame = (Frame)this.FindByName("FrameContainer");
             var listview=(ListView)this.FindByName("SecondaryToolbarListView");
 
             // Example: 5 entries give a 200-unit frame with no scroll bar; 12 entries stop at 320
             // units, which shows eight rows and leaves the rest to scrolling.
-            if (data.Count <= 8)
+            if (rowCount <= 8)
             {
-                currFrame.HeightRequest = data.Count * 40;
+                currFrame.HeightRequest = rowCount * 40;
                  listview.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             }
             else 
@@ -65,27 +78,69 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that is shown again starts from its top level.
+            while (parentLevels.Count > 0)
+            {
+                MenuItems = parentLevels.Pop();
+            }
+            ShowLevel(MenuItems);
+        }
+
+        // The back button and a background tap climb one level first; only the top level may close.
+        protected override bool OnBackButtonPressed()
+        {
+            return ShowParentLevel() || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            return !ShowParentLevel() && base.OnBackgroundClicked();
+        }
+
+        private bool ShowParentLevel()
+        {
+            if (parentLevels.Count == 0)
+            {
+                return false;
+            }
+            ShowLevel(parentLevels.Pop());
+            return true;
+        }
+
+        private void ShowLevel(List<ToolbarItemModel> items)
+        {
+            MenuItems = items;
+            FitFrame(items.Count);
+            // Without this, a row left selected could not be picked again on return to its level.
+            SecondaryToolbarListView.SelectedItem = null;
             SecondaryToolbarListView.ItemsSource = MenuItems;
             SecondaryToolbarListView.HeightRequest = (MenuItems.Count) * 40;
         }
         public void SecondaryToolbarListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // SelectedItemIndex can index MenuItems directly because OnAppearing binds this same
-            // list as ItemsSource.
-            if (MenuItems[e.SelectedItemIndex].SelectedCmd.CanExecute(null))
-            {
-                MenuItems[e.SelectedItemIndex].SelectedCmd.Execute(null);
-                MenuItems[e.SelectedItemIndex].SelectAfterCmd.Execute(null);
-            }
+            // SelectedItemIndex can index MenuItems directly because ShowLevel binds this same
+            // list as ItemsSource. It is -1 when the selection is cleared.
+            RunEntry(e.SelectedItemIndex);
         }
         private void Button_Clicked(object sender, EventArgs e)
         {
             // The button's ClassId holds the entry index as text; indices outside the list are
             // ignored.
             int clickIndex = Convert.ToInt32(((Button)sender).ClassId);
+            RunEntry(clickIndex);
+        }
+
+        private void RunEntry(int clickIndex)
+        {
             if (clickIndex >= 0 && clickIndex < MenuItems.Count)
             {
-                if (MenuItems[clickIndex].SelectedCmd.CanExecute(null))
+                List<ToolbarItemModel> subItems = MenuItems[clickIndex].SubItems;
+                if (subItems != null && subItems.Count > 0)
+                {
+                    parentLevels.Push(MenuItems);
+                    ShowLevel(subItems);
+                }
+                else if (MenuItems[clickIndex].SelectedCmd.CanExecute(null))
                 {
                     MenuItems[clickIndex].SelectedCmd.Execute(null);
                     MenuItems[clickIndex].SelectAfterCmd.Execute(null);
